When an Illinois withholding account has no prior filing, the worker treats January 1 of the current year as the end of an already filed period. This is not the end of any period. As a result, liability dated January 1 is ignored, and a new filer with no payroll yet is pushed past the current year's first return: to Q2 for quarterly filers, or to next year for annual filers. The first return should be the first period of the current year.

The calculation depends on one value, periodEndDateOfMostRecentFiling. Both branches take the period that holds this date, whether a year or a quarter. They then ask payrollViewer for withholding liability from the day after it to the end of that period. If the answer is zero or less, the period is taken as done and the result moves one period forward. This works when the date is a real period end. With a prior quarterly filing ending March 31, the window starts April 1 and ends March 31. It is empty, so the worker moves on to Q2. That is correct.

The default breaks this. When no filing exists, the code sets the date to January 1 of the current year. The window then runs from January 2 to the end of Q1, or to the end of the year. Two things go wrong. First, liability dated January 1 is never counted. Second, and worse, if no payroll has been run yet this year, the check returns zero. The worker then skips the first period even though nothing was ever filed for it. Take a quarterly filer with no history, evaluated on January 10, 2024, with no liability yet. Today the window is January 2 to March 31, 2024, the liability is zero, and the result is Q2 2024, due on the last day of July. An annual filer in the same position gets the 2025 return, due January 31, 2026.

The fix is to make the default a real period end: December 31 of the previous year. Nothing in either branch has to change. The annual branch takes January 1, 2023 as its start. Its window runs from January 1, 2024 to December 31, 2023, which is empty, so it moves to 2024 and returns the 2024 return due January 31, 2025. The quarterly branch starts at October 1, 2023. It gets the same empty window and moves to Q1 2024, due on the last day of April. This relies on GetPaymentLiability returning zero when the start date is after the end date. The normal path already relies on that whenever the last filing ends exactly on a period end, so it probably holds.

I considered a frequency-specific default, such as the end of the previous quarter for quarterly filers. That would silently skip earlier quarters of the year that may carry liability. The year-based anchor is what the current code and comment intend. The only error is choosing a start date instead of an end date. I also keep DateTime.Now as the source of the year, so nothing else shifts.

With the new default, a filer with no history always lands on the first period of the current year, whatever the liability. When there is liability after January 1, the result is the same as today, for example Q1 with a February payroll. Tests should check the new-filer case with zero liability for both the annual labels and the quarterly labels. They should also check a case with liability only on January 1, and that explicit prior filings behave exactly as before. The comment above the default must change to describe the new anchor.

@@ -25,10 +25,11 @@
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
-            // Lacking a prior filing, January 1 of this year is used as the last filed period end.
+            // Lacking a prior filing, December 31 of last year is used as the last filed period end,
+            // so the first period of this year, starting January 1, is the first one still to file.
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year - 1, 12, 31);
             }
 
             // A null lookup stops the calculation with a null result.
